The pressure sensor symbol always draws its arrow at the same height on the vertical line, so a diagram shows an empty tank and a full one identically. Let a caller give the sensor a reading through a `Level` property, as a share from 0 for empty to 1 for full, and have the arrow stand at the matching height, with full at the top end of the line and empty at the bottom. Readings outside that range should stop at the nearer end. With no reading, or one that is not a number, the symbol must look exactly as it does today.

The symbol is an arrow pointing right at a vertical line, which reads naturally as a pointer on a scale. The drawing code does not treat it that way. The arrowhead has its tip at (711, 563), the shaft runs along 563 from 639 to 279, and the line at x 715 goes from 153 to 705. All of these are literals, so the pointer never moves. A sensor whose whole purpose is to report a level or a pressure therefore looks the same whatever it measures.

The cause is simply that svg_pressuresensor has nowhere to keep a reading, and that the height 563 is repeated in five coordinates, with 617 and 509 derived from it by hand. I need one place that holds the reading, one place that turns it into a height, and every arrow coordinate computed from that height. The vertical line is already a good scale, so its two ends become the ends of the range and I do not have to invent any new geometry.

I take the reading as a share between 0 and 1, not as a pressure in some unit. The symbol knows nothing about the range of the physical sensor, and a unit would force a minimum and a maximum in here as well. The caller who knows the range can divide. The property is a nullable float because zero is a perfectly good reading, an empty tank, and must not double as the sign for nothing measured yet.

The resting state matters most for compatibility. Whoever draws this symbol now sets no reading, so they must keep the arrow at 563. On the scale of the line that height is about 0.257, which is an odd number to adopt as a default level, and recomputing it could leave a rounding error in the coordinates. I keep 563 as its own constant and return it directly when there is no reading. The barbs are then 563 plus and minus 54, which gives 617 and 509 exactly, so all the points come out as they do now.

For a reading the height is 705 minus the level times 552, because y grows downwards and full belongs at the top. Take a tank that is half full. Under the present lines there is no way to say so, and the tip, notch and shaft all sit at 563. With Level set to 0.5 the height becomes 429: the tip is at (711, 429), the barbs at (628, 483) and (628, 375), the notch at (639, 429), and the shaft runs from there to (279, 429). The line itself still runs from 153 to 705.

Real sensors drift past their nominal range, so a value such as 1.4 or -0.02 is ordinary input. I limit it to the nearer end instead of throwing, since a drawing should not fail because a probe reads slightly high. So 1.4 is stored as 1 and puts the arrow at 153, while -0.02 is stored as 0 and puts it at 705. Infinities land on the ends in the same way. A caller who reads the property back gets the limited value, which the comment on it states.

NaN needs its own branch, because Math.Min and Math.Max hand it straight through and it would end up as a coordinate passed to DrawLines. A division by a zero range is an easy way to produce one. Treating it as no reading is the honest interpretation, and it sends the arrow back to its resting height. Assigning null does the same, so a caller can also clear a reading on purpose. Doing all this in the setter means that the drawing code only ever meets a clean value or none.

I also want to be sure that the moving arrow stays inside the picture. At the top the upper barb reaches 153 minus 54, which is 99, and at the bottom the lower barb reaches 705 plus 54, which is 759. Both fit within the height of 871 that the header gives. The x coordinates do not change at all, so the tip at 711 stays just left of the line at 715, and the shaft still begins at the notch. The hexagon outline probably leaves enough room at both extremes too, but that is worth a look when the symbol is drawn at 0 and at 1.

The property does not ask for a repaint. It only changes what the next Paint draws, and the code that hosts the symbol probably decides when that happens; whether it already repaints often enough has to be checked where readings are fed in. The comments need care as well: the header calls the symbol fixed, and the arrowhead comment names absolute heights, so both have to describe the movable arrow.

A test can paint into a bitmap of 999 by 871 and look for dark pixels on the shaft, say at x 450. With no reading they should be around y 563, with 0.5 around 429 and no longer at 563, with 1 and 1.4 around 153, and with 0 around 705. It should also pin down that setting 0.5 and then null or NaN gives the same picture as a fresh symbol, and that a level of 0 is not mistaken for a missing reading.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed sensor symbol in a 999 by 871 coordinate space: a cyan hexagon outlined in black,
- * an arrow pointing right, and a vertical line just past its tip. Paint reuses the shared drawing
+ * Draws a sensor symbol in a 999 by 871 coordinate space: a cyan hexagon outlined in black, an
+ * arrow pointing right, and a vertical line just past its tip. The arrow stands at the height of
+ * Level on that line, or at a fixed height without a reading. Paint reuses the shared drawing
  * fields, setting colour, width, fill mode and points again before each shape. The constructor
  * sets the original size and copies it to the display size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,43 @@
     /// </summary>
     public class svg_pressuresensor : SVG
     {
+        // Ends of the vertical line. y grows downwards, so full is the smaller value.
+        private const float FullY = 153;
+        private const float EmptyY = 705;
+        // The arrow rests at this height while there is no reading.
+        private const float RestY = 563;
+
+        private float? _level;
+
+        /// <summary>
+        /// Reading as a share of the range, from 0 (empty) to 1 (full). Values outside are limited
+        /// to the nearer end. Null or NaN means no reading.
+        /// </summary>
+        public float? Level
+        {
+            get { return _level; }
+            set
+            {
+                if (!value.HasValue || float.IsNaN(value.Value))
+                {
+                    _level = null;
+                }
+                else
+                {
+                    _level = Math.Max(0f, Math.Min(1f, value.Value));
+                }
+            }
+        }
+
+        private float GetArrowY()
+        {
+            if (!_level.HasValue)
+            {
+                return RestY;
+            }
+            return EmptyY - _level.Value * (EmptyY - FullY);
+        }
+
         public override void Paint(Graphics g)
         {
 
@@ -42,13 +81,14 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
-            // The arrowhead has its tip at (711,563), barbs at (628,617) and (628,509), and a
-            // notch at (639,563); the repeated tip closes the outline.
-            _pointfs[0] = new System.Drawing.PointF(711, 563);
-            _pointfs[1] = new System.Drawing.PointF(628, 617);
-            _pointfs[2] = new System.Drawing.PointF(639, 563);
-            _pointfs[3] = new System.Drawing.PointF(628, 509);
-            _pointfs[4] = new System.Drawing.PointF(711, 563);
+            // The arrowhead has its tip at x 711 and a notch at x 639, both at arrowY, and barbs
+            // at x 628, 54 below and above; the repeated tip closes the outline.
+            float arrowY = GetArrowY();
+            _pointfs[0] = new System.Drawing.PointF(711, arrowY);
+            _pointfs[1] = new System.Drawing.PointF(628, arrowY + 54);
+            _pointfs[2] = new System.Drawing.PointF(639, arrowY);
+            _pointfs[3] = new System.Drawing.PointF(628, arrowY - 54);
+            _pointfs[4] = new System.Drawing.PointF(711, arrowY);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -56,8 +96,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[2];
             // The shaft starts at the notch x of 639, so it joins the arrowhead with no gap.
-            _pointfs[0] = new System.Drawing.PointF(639, 563);
-            _pointfs[1] = new System.Drawing.PointF(279, 563);
+            _pointfs[0] = new System.Drawing.PointF(639, arrowY);
+            _pointfs[1] = new System.Drawing.PointF(279, arrowY);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -65,8 +105,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[2];
             // The line at x 715 runs just right of the arrow tip at 711.
-            _pointfs[0] = new System.Drawing.PointF(715, 153);
-            _pointfs[1] = new System.Drawing.PointF(715, 705);
+            _pointfs[0] = new System.Drawing.PointF(715, FullY);
+            _pointfs[1] = new System.Drawing.PointF(715, EmptyY);
             g.DrawLines(_p, _pointfs);
             // This clears any transform left on g, so it does not carry into later drawing.
             g.ResetTransform();
